A prize record holds its stock, per-client limit, points price, visibility dates and active flag, but nothing combines them. Any code that offers a prize has to work out for itself how many units a client may redeem. The prize should answer that for a given moment, points balance and number of units already redeemed, so every screen applies the same rule. Stored data and mapping stay unchanged.

Today the class is pure mapping. Its header says that ESTOQUE_BRINDES, QTD_MAXIMA_RESGATE_POR_CLIENTE, PONTOS_PARA_RESGATE, the two visibility dates and ATIVO are plain columns and that no relation between them is checked. The redemption rule therefore has to live in whatever code reads a prize, and each place can forget a condition or treat a boundary differently. All the prize's own facts are already on this entity, so the calculation belongs here.

I want two methods: one that tells whether the prize is active and inside its visibility window, and one that returns the number of units available to a client. Returning a count is more useful than a yes or no, because a screen can use it both to enable the action and to cap the quantity. I considered validating the relations when the entity is saved, but that could reject rows that are accepted now, and it still would not answer the question about a particular client. Methods also leave the mapping alone, since Entity Framework maps properties. The price is that they cannot be translated inside a database query, so they are for loaded entities.

Take an active prize visible from 1 to 30 June, with stock 5, a client limit of 2 and a price of 100 points. At present the entity offers only those separate values. With the new method, a client on 10 June with 350.50 points and nothing redeemed gets 2: stock allows 5, the limit allows 2 and the points pay for 3. With 150 points the same client gets 1. On 1 July the answer is 0 whatever the balance.

The balance is a decimal because it may carry a fraction, and the division is rounded down so that a partly paid unit never counts. A price of zero or less skips the points cap, which avoids a division by zero and lets a free prize be limited by stock and quota alone. If a client has already redeemed 3 against a limit of 2, the subtraction gives -1, so the result is raised to 0 before it is converted back to int. Both window ends are inclusive and compared with their time part. An end date stored at midnight therefore closes the prize at the start of that day; whether the stored dates carry a closing time still has to be checked. I also read a client limit of 0 literally, as no redemption allowed.

Tests should pin both window ends, an inactive prize, each of the three caps being the smallest one, a zero price and an exceeded limit. The result is only a reading of the loaded values: it reserves no stock, so the code that records a redemption still needs its own protection against simultaneous orders. The header's last sentence stops being accurate and has to describe the new calculation.

@@ -2,7 +2,8 @@
  * Maps LX_CRM.CRM_FID_PREMIO_BRINDE to an Entity Framework entity. It has a database-generated
  * key, a required link to CRM_FID_PROGRAMA, and a collection of the CRM_FID_PEDIDO_RESGATE_BRINDE
  * rows that refer to it. ESTOQUE_BRINDES, QTD_MAXIMA_RESGATE_POR_CLIENTE, PONTOS_PARA_RESGATE, the
- * two visibility dates and ATIVO are plain columns. The class checks no relation between them.
+ * two visibility dates and ATIVO are plain columns. Nothing validates them against each other on
+ * save; VisivelEm and QuantidadeDisponivelResgate only read them to work out what can be redeemed.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -103,5 +104,37 @@
         /// </summary>
         [InverseProperty("CRM_FID_PREMIO_BRINDE")]
         public virtual ICollection<CRM_FID_PEDIDO_RESGATE_BRINDE> CRM_FID_PEDIDO_RESGATE_BRINDE_LISTA { get; set; }
+
+        /// <summary>
+        /// True when the prize is active and the moment lies within the visibility dates, both ends
+        /// included. The time part of the dates counts.
+        /// </summary>
+        public bool VisivelEm(DateTime momento)
+        {
+            return ATIVO && momento >= DATA_INICIO_VISIBILIDADE && momento <= DATA_FIM_VISIBILIDADE;
+        }
+
+        /// <summary>
+        /// Number of units a client can redeem at the given moment: the smallest of the stock, what
+        /// is left of the client's limit and what the points balance pays for. Never negative.
+        /// It reserves no stock, and it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public int QuantidadeDisponivelResgate(DateTime momento, decimal saldoPontos, int quantidadeJaResgatada)
+        {
+            if (!VisivelEm(momento))
+            {
+                return 0;
+            }
+
+            decimal quantidade = Math.Min(ESTOQUE_BRINDES, QTD_MAXIMA_RESGATE_POR_CLIENTE - quantidadeJaResgatada);
+
+            // A prize that costs no points is limited by stock and client limit only.
+            if (PONTOS_PARA_RESGATE > 0)
+            {
+                quantidade = Math.Min(quantidade, Math.Floor(saldoPontos / PONTOS_PARA_RESGATE));
+            }
+
+            return (int)Math.Max(quantidade, 0m);
+        }
     }
 }
